Text rasterized as a string always comes out as one row. A line break inside it is handled like any other character, so it either draws whatever the font supplies for it or leaves a gap, and long text only makes the image wider. Line breaks should start a new line, spaced by the font's line height. Callers should also be able to choose how shorter lines are aligned, and to give a maximum line width in pixels at which text wraps between words. Text without line breaks must come out exactly as today when neither option is used.

RasterizeString works in two passes. The first rasterizes each distinct character, tracks the tallest ascent in top and the deepest descent in bottom, and adds every character's step to textWidth. The second draws each glyph at a running index. Both passes loop over the raw text and know one baseline only, so nothing in them can express a second line.

A newline therefore goes through the same path as a letter. If the font yields pixels for it, they are drawn in the middle of the text; if it yields none, the character merely moves the index by its advance. Neither is what someone who passes a line break wants, and the image grows only sideways.

Take "AB\nC" with made-up but plausible metrics: A steps 11, B steps 9, C steps 10, all three are 12 rows high and sit on the baseline, the newline has no pixels and an advance of 5, and the line height is 19. The present lines give a textWidth of 11 + 9 + 5 + 10 = 35 and a height of 12, with C on the same row as A and B, after a gap.

With lines laid out separately, the widths are 20 and 10, so the bitmap is 20 wide. The first baseline sits on row 12 and the second on row 31. The bottom extent is 19, because C has nothing below its baseline, so the height is 31 and C starts at row 31 - 12 = 19. With centred lines C's line starts 5 pixels in, and aligned to the far edge it starts 10 pixels in.

The vertical bounds need some care. I measure every glyph against the first baseline: top is the largest of glyph.Top minus the line's offset, and bottom the largest of the offset plus the part of the glyph below its own baseline. For a single line the offset is 0 and both formulas reduce to what the loop computes now, including the starting value of 0. The alternative, giving every line a full line height, would add padding to single-line images and change the output callers rely on.

The spacing comes from LineHeight, which the class already offers and the font exporter already writes out. Stacking lines by their actual glyph extents would make the distance depend on the letters, so a line with no descenders would pull the next one up. A fixed step between baselines is what a reader expects of text.

The present loops also make a second layout dimension awkward. They keep a GlyphSlot per character, but that slot reads whatever glyph the face currently holds, so each pass has to call LoadCharacter again before trusting BitmapLeft or BitmapTop. Wrapping needs to measure the same words several times, and depending on a reload each time would be fragile. I would rather copy the left bearing, the top and the step into a small private class right after rasterizing, while the slot certainly holds that character. After that, measuring and drawing only read plain numbers.

The step keeps its current definition: bitmap width plus left bearing for a glyph with pixels, the whole-pixel advance for one without. Switching to the true advance or adding kerning is tempting while I am here, but it would shift every existing image, and the request is about lines. With one shared step, measured and drawn widths also cannot drift apart.

For the breaks I split on "\r\n", "\n" and "\r", with the two-character sequence first so it counts once. Those characters are never rasterized, since a glyph for them would only be wasted work. Blank lines survive: each line extends the bottom at least to its own baseline, so a trailing break leaves room below the text. Whitespace spread over several lines gives a blank image with some height, whereas empty text still produces a zero size and the same exception from the Bitmap constructor. The comment above that constructor has to be narrowed to match.

Wrapping is greedy. Each paragraph is split on spaces, and a word joins the current line unless that would exceed the limit. Suppose "one two three" has words of 24, 23 and 38 pixels, spaces of 4 and a limit of 60. "one two" measures 51 and stays together; adding "three" gives 93, so it moves down, and the image becomes 51 wide instead of 93. A line of exactly 60 still fits, because only a larger width breaks.

Two awkward cases shape the condition. Repeated spaces produce empty words, and those must not cause a break, otherwise the next line would begin with a stray space; they stay on the current line and are trimmed from its end. A line holding only leading spaces must not be broken off as an empty line either. With a limit set, trailing spaces are dropped from every line, which also keeps far-aligned text flush. A word wider than the limit stays whole and overflows, because cutting it mid-word in a preview looks worse than a wider image.

Both options go at the end of RasterizeString as optional parameters, so the thumbnail service, which passes text, colour, width and height, still compiles and gets the same image for text without breaks. For alignment I reuse the StringAlignment enum from System.Drawing rather than invent one, aliased the way Color is so it cannot clash with a name in the engine's graphics namespace. Code compiled against the old signature does need rebuilding; the service presumably builds alongside this class, though that is still worth checking.

The glyph bitmaps are also held until finalization today, since the finally block disposes only textureData. Longer text tends to bring more distinct characters, and I am already replacing the map that owns them, so the same finally block can release them. By then the result has been converted to a byte array, so nothing reads them any more.

Tests should pin that text without breaks gives the same bytes as before, that "\n", "\r\n" and "\r" give equal images, and that two lines of the same word are exactly one line height taller than one. For wrapping, they should cover a width equal to the limit, a single word over it, and double spaces at a break. For alignment, a short second line should start at column 0, at half the spare width, or flush with the far edge; an odd spare width rounds down when centred.

@@ -4,14 +4,16 @@
  * character sits in the face's single glyph slot; every measuring or drawing call goes through
  * LoadCharacter first, because the slot holds only the most recently loaded glyph.
  * FreeTypeFontRasterizer builds on that to turn one character's coverage bitmap into a coloured
- * ARGB bitmap, lay a whole string out on a common baseline, and report offsets and advances.
+ * ARGB bitmap, lay a whole text out on one or more lines, and report offsets and advances.
  * FreeType's 26.6 fixed-point values become pixels by shifting right 6 or dividing by 64.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SharpFont;
 using WaveEngine.Common.Graphics;
 using Color = WaveEngine.Common.Graphics.Color;
+using StringAlignment = System.Drawing.StringAlignment;
 
 namespace WaveEditor.Exporter.Utils
 {
@@ -147,6 +149,11 @@
     public class FreeTypeFontRasterizer : FreeTypeFontProcessor
     {
         /// <summary>
+        /// Sequences that end a line; the longest comes first, so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FreeTypeFontRasterizer" /> class.
         /// </summary>
         /// <param name="fontDescription">Font description</param>
@@ -205,81 +212,82 @@
         }
 
         /// <summary>
-        /// Rasterize sting of text.
+        /// Rasterizes each distinct character of a text once and keeps the metrics its layout needs.
+        /// </summary>
+        private Dictionary<char, RasterizedGlyph> RasterizeGlyphs(string text, Color color, bool premultiplyAlpha)
+        {
+            var glyphs = new Dictionary<char, RasterizedGlyph>();
+
+            foreach (var character in text)
+            {
+                // Line breaks only position the text, so they never become glyphs.
+                if (character == '\r' || character == '\n' || glyphs.ContainsKey(character))
+                {
+                    continue;
+                }
+
+                // The metrics are copied at once, because the slot changes with the next character.
+                var bitmap = this.Rasterize(character, color, premultiplyAlpha);
+                var slot = this.freeTypeFace.Glyph;
+
+                glyphs[character] = new RasterizedGlyph
+                {
+                    Bitmap = bitmap,
+                    Left = slot.BitmapLeft,
+                    Top = slot.BitmapTop,
+                    Step = bitmap != null ? bitmap.Width + slot.BitmapLeft : this.GetAdvancement(character).X
+                };
+            }
+
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Rasterize a string of text. Each line break in it starts a new line, one line height
+        /// below the previous one.
         /// </summary>
         /// <param name="text">Text</param>
         /// <param name="color">Color</param>
         /// <param name="textureWidth">Texture width</param>
         /// <param name="textureHeight">reference to Output texture height</param>
         /// <param name="premultiplyAlpha">Premultiply alpha</param>
+        /// <param name="alignment">Placement of the lines that are shorter than the widest one</param>
+        /// <param name="maxLineWidth">Width in pixels at which lines wrap between words; 0 or less never wraps</param>
         /// <returns>Output color</returns>
-        public byte[] RasterizeString(string text, Color color, int textureWidth = 0, int textureHeight = 0, bool premultiplyAlpha = true)
+        public byte[] RasterizeString(string text, Color color, int textureWidth = 0, int textureHeight = 0, bool premultiplyAlpha = true, StringAlignment alignment = StringAlignment.Near, int maxLineWidth = 0)
         {
             var top = 0;
             var bottom = 0;
             var textWidth = 0;
 
-            // Both maps hold one entry per distinct drawable character, so repeated characters are
-            // rasterized once.
-            var characters = new System.Collections.Generic.Dictionary<char, Bitmap>();
-            var glyphSlots = new System.Collections.Generic.Dictionary<char, GlyphSlot>();
-
-            // rasterize each distinct character, leaving out those not supported
-            foreach (var character in text)
-            {
-                Bitmap charRasterized;
-                GlyphSlot slot;
-
-                // Characters with no bitmap are never stored, and both passes step over them by
-                // their advance, so the widths agree.
-                if (!characters.ContainsKey(character))
-                {
-                    charRasterized = this.Rasterize(character, color, premultiplyAlpha);
-                    slot = this.freeTypeFace.Glyph;
-
-                    if (charRasterized != null)
-                    {
-                        characters[character] = charRasterized;
-                        glyphSlots[character] = slot;
-                    }
-                    else
-                    {
-                        textWidth += this.GetAdvancement(character).X;
-                        continue;
-                    }
-                }
-                else
-                {
-                    // The slot reads the face's current glyph, which an advance may have replaced.
-                    this.LoadCharacter(character);
-                    charRasterized = characters[character];
-                    slot = glyphSlots[character];
-                }
-
-                // BitmapTop is the glyph's height above the baseline, so top ends as the tallest
-                // ascent and bottom as the deepest descent; a glyph 14 rows high with BitmapTop 10
-                // has 4 rows below.
-                var leftSideBearing = slot.BitmapLeft;
-                var ascender = slot.BitmapTop;
-                var bottomPad = charRasterized.Height - ascender;
-
-                if (top < ascender)
-                {
-                    top = ascender;
-                }
-
-                if (bottom < bottomPad)
-                {
-                    bottom = bottomPad;
-                }
-
-                // A drawn glyph steps the width by its bitmap width plus its left bearing, not by
-                // its FreeType advance, and the second pass uses the same step.
-                textWidth += charRasterized.Width + leftSideBearing;
-            }
-
-            // Empty text, or text with no drawable glyph, gives zero height, and the Bitmap
-            // constructor throws on that.
+            var lineHeight = this.LineHeight;
+            var glyphs = this.RasterizeGlyphs(text, color, premultiplyAlpha);
+            var lines = BreakLines(text, maxLineWidth, glyphs);
+
+            // top and bottom are the extents above and below the first baseline; every further
+            // baseline lies one line height lower, and a blank line still reaches its own.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var lineOffset = i * lineHeight;
+
+                textWidth = Math.Max(textWidth, MeasureWidth(lines[i], glyphs));
+                bottom = Math.Max(bottom, lineOffset);
+
+                foreach (var character in lines[i])
+                {
+                    var glyph = glyphs[character];
+
+                    // A glyph 14 rows high with Top 10 has 4 rows below its baseline.
+                    if (glyph.Bitmap != null)
+                    {
+                        top = Math.Max(top, glyph.Top - lineOffset);
+                        bottom = Math.Max(bottom, lineOffset + glyph.Bitmap.Height - glyph.Top);
+                    }
+                }
+            }
+
+            // Empty text, or a single line with no drawable glyph, gives zero width or height, and
+            // the Bitmap constructor throws on that.
             var textureData = new Bitmap(textWidth, top + bottom);
             byte[] rawData;
 
@@ -287,28 +295,26 @@
             {
                 using (var textDrawer = Graphics.FromImage(textureData))
                 {
-                    var index = 0;
-
-                    foreach (var character in text)
-                    {
-                        if (characters.ContainsKey(character))
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        var index = GetLineStart(MeasureWidth(lines[i], glyphs), textWidth, alignment);
+                        var baseline = top + (i * lineHeight);
+
+                        foreach (var character in lines[i])
                         {
-                            this.LoadCharacter(character);
-                            var charRasterized = characters[character];
-                            var slot = glyphSlots[character];
-
-                            // dy puts every glyph's baseline on row top: with top 12 and BitmapTop
-                            // 9 the glyph starts at row 3.
-                            var dx = slot.BitmapLeft + index;
-                            var dy = top - slot.BitmapTop;
-
-                            textDrawer.DrawImage(charRasterized, dx, dy);
-
-                            index += charRasterized.Width + slot.BitmapLeft;
-                        }
-                        else
-                        {
-                            index += this.GetAdvancement(character).X;
+                            var glyph = glyphs[character];
+
+                            if (glyph.Bitmap != null)
+                            {
+                                // dy puts the glyph on its line's baseline: with baseline 12 and
+                                // Top 9 the glyph starts at row 3.
+                                var dx = glyph.Left + index;
+                                var dy = baseline - glyph.Top;
+
+                                textDrawer.DrawImage(glyph.Bitmap, dx, dy);
+                            }
+
+                            index += glyph.Step;
                         }
                     }
                 }
@@ -349,9 +355,69 @@
             finally
             {
                 textureData?.Dispose();
+
+                foreach (var glyph in glyphs.Values)
+                {
+                    glyph.Bitmap?.Dispose();
+                }
             }
 
             return rawData;
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks and, when maxLineWidth is positive, between words too.
+        /// Wrapped text loses the spaces at the end of each line.
+        /// </summary>
+        private static List<string> BreakLines(string text, int maxLineWidth, Dictionary<char, RasterizedGlyph> glyphs)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (maxLineWidth <= 0)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                var words = paragraph.Split(' ');
+                var current = words[0];
+
+                for (int i = 1; i < words.Length; i++)
+                {
+                    var extended = current + " " + words[i];
+                    var finished = current.TrimEnd(' ');
+
+                    // Repeated spaces give empty words, which never break a line. A word wider than
+                    // the limit stays whole and overflows.
+                    if (words[i].Length > 0 && finished.Length > 0 && MeasureWidth(extended, glyphs) > maxLineWidth)
+                    {
+                        lines.Add(finished);
+                        current = words[i];
+                    }
+                    else
+                    {
+                        current = extended;
+                    }
+                }
+
+                lines.Add(current.TrimEnd(' '));
+            }
+
+            return lines;
+        }
+
+        private static int MeasureWidth(string line, Dictionary<char, RasterizedGlyph> glyphs)
+        {
+            var width = 0;
+
+            foreach (var character in line)
+            {
+                width += glyphs[character].Step;
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -392,5 +458,39 @@
             // fraction is dropped again for each character of a string.
             return new System.Drawing.Point(this.freeTypeFace.Glyph.Advance.X.Value >> 6, this.freeTypeFace.Glyph.Advance.Y.Value >> 6);
         }
+
+        /// <summary>
+        /// Gets the column where a line starts inside a text block of the given width.
+        /// </summary>
+        private static int GetLineStart(int lineWidth, int textWidth, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center: return (textWidth - lineWidth) / 2;
+                case StringAlignment.Far: return textWidth - lineWidth;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bitmap and metrics of one character, independent of the face's glyph slot.
+        /// </summary>
+        private sealed class RasterizedGlyph
+        {
+            /// <summary>
+            /// Null for characters with no pixels, such as a space.
+            /// </summary>
+            public Bitmap Bitmap { get; set; }
+
+            public int Left { get; set; }
+
+            public int Top { get; set; }
+
+            /// <summary>
+            /// Distance to the next character: bitmap width plus left bearing for a drawn glyph,
+            /// the FreeType advance for one with no pixels.
+            /// </summary>
+            public int Step { get; set; }
+        }
     }
 }
